UpdateCards tells cards apart only by ICCSN, yet the connector can report cards that carry none. Two such cards in one context are treated as the same card: after a repeated sync one is lost from KonnektorKarte and another can appear twice, and a removed one stays stored while any other card without ICCSN is still reported. Each reported card without ICCSN should have its own row, kept while its card handle stays the same. Once the handle is no longer reported, the row should go; a new handle counts as a new card. Leftover duplicates without ICCSN should disappear at the next sync. Cards with an ICCSN behave as before.

UpdateCards mirrors a reported card list into KonnektorKarte, and everything it decides rests on one value. For each reported card it puts cInfo.Iccsn into the iccsns list, then takes the first row in kk whose ICCSN equals that value. After saving, it asks the table for rows whose ICCSN is not in iccsns and treats those as gone. That is sound as long as every card has an ICCSN and it is unique.

Nothing in the loop checks that assumption. A card that reports no ICCSN puts null, or an empty string, into iccsns, and the lookup then compares null with null. In C# that is a match, so "no identity" behaves like an identity that all such cards share. Cards without a readable ICCSN are probably uncommon, but a connector is not obliged to know the number of everything that sits in a slot, so I treat this as valid input and not as an error.

Take two cards without ICCSN, with handles h1 and h2, and an empty table. On the first sync kk is empty, both lookups give null, and each card gets a row: row 1 for h1 and row 2 for h2. That looks right, which is why the fault is easy to miss.

On the second sync with the same report, kk holds both rows. The lookup for h1 returns row 1, assuming rows load in the order they were stored. The lookup for h2 also returns row 1, because it too asks for the first row with a null ICCSN. Row 1 ends up describing h2, row 2 still describes h2 from before, and h1 is no longer in the table although it is still plugged in.

The deletion step has the mirror image of this. Suppose h2 is pulled and only h1 is reported. The iccsns list contains null, so the condition !iccsns.Contains(c.ICCSN), read as C#, is false for every row without an ICCSN, and the row for h2 survives. It stays until a sync reports no card without ICCSN at all. How the database evaluates a null inside that list is a further uncertainty I would rather not depend on.

So I need a second key for exactly these cards. The report offers two candidates: the card handle, or the pair of CtId and SlotId. The slot pair looks attractive because it survives a change of handle, but it names a place and not a card. If one card without ICCSN is swapped for another in the same slot, the old row would be reused and would carry over whatever an update does not overwrite, including PinStatus and GetCardTimeStamp, which the comment in the insert branch says updates never touch. The handle avoids that, since a connector probably issues a fresh one when a card is inserted.

The price is that a card whose handle changes while it stays plugged in, for instance after a connector restart, gets a new row and loses the old one. I accept that. Without an ICCSN there is no evidence that it is the same card, and starting from "UNKNOWN" is more honest than inheriting a status. I say so in the insert-branch comment, because it is the consequence a later reader is most likely to wonder about.

I put the lookup into FindStoredCard. With an ICCSN it runs the same comparison as today and returns the first match. Without one it considers only rows that also lack an ICCSN and have the same CardHandle. Restricting it to those rows matters: a card without ICCSN must never take over the row of a card that has one, even if an old handle happens to coincide. HasIccsn treats null and the empty string alike, since either may stand for a missing value, and the stored value itself is left as reported.

With that, the second sync in my example gives row 1 for h1 and row 2 for h2, as after the first. When h2 is pulled, only row 1 is matched and row 2 is removed.

Deletion cannot simply check handles against a list of reported handles, because of what the present behaviour may already have stored. After the second sync above, rows 1 and 2 both hold h2, so a handle check would keep both for good. I therefore remember which rows were matched, in matched, and FindUnreportedCards drops any row without ICCSN that is not among them. Starting from that damaged state with h1 and h2 reported, h1 gets a new row, h2 takes row 1, and row 2 goes.

For rows with an ICCSN the rule stays the one based on iccsns: a row is removed when its number was not reported. I deliberately do not apply the matched rule to them. If two stored rows share an ICCSN, today only the first is updated and neither is deleted, and changing that is a separate question. Only real numbers go into iccsns now, so an empty entry can no longer shield anything.

Remembering rows means comparing objects, so the deletion has to work on the objects already in kk and not on a fresh query. Those are the rows of this context, already narrowed to ctype when it is given, which is the same scope the query states. Rows inserted during the loop are not in kk, but they were just reported and must stay anyway. The one difference is that a row written by another sync between loading and saving is not considered until the next run, which seems harmless to me. I keep the order of saving first and deleting second.

The ctype filter keeps its meaning, and it now also bounds what can be deleted, so its comment should say that. An "OK" response with an empty list still removes every row in scope: iccsns and matched are both empty, so both rules select everything. Existing use with a null ctype that expects "OK" back is unaffected, as the returned status is not part of this. The comments that call ICCSN the only key, or speak of a deletion query reading the table, would become false, so I bring them in line.

A test should sync two cards without ICCSN twice and expect two rows with handles h1 and h2, then report only h1 and expect one. It should also seed two rows without ICCSN that share h2 and expect one of them to vanish. A case mixing null and empty ICCSN values is worth having, as is one where a card with an ICCSN comes back under a new handle and keeps its row. A run with ctype set should show that rows of other types are left alone.

@@ -4,9 +4,10 @@
  * BasicHttpBinding and port client on every call. They apply transport security, a client
  * certificate, server-certificate handling and a Basic Authorization header only when the endpoint
  * string contains "https". UpdateCards takes a GetCardsResponse and, for one connector context
- * (optionally one card type), updates or inserts one row per reported card keyed by ICCSN, then
- * deletes rows that were not reported. GetVersionStr formats the version triples stored on those
- * rows, and the injected TMSContext is the only state the methods share.
+ * (optionally one card type), updates or inserts one row per reported card, then deletes rows that
+ * were not reported. Cards are keyed by ICCSN; a card reported without one is keyed by its card
+ * handle instead, so that several such cards do not share a row. GetVersionStr formats the version
+ * triples stored on those rows, and the injected TMSContext is the only state the methods share.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,55 @@
             else return null;
         }
         /// <summary>
+        /// True when the value can identify a card. Null and the empty string both count as "no
+        /// ICCSN reported" and must never be compared with each other as if they were a number.
+        /// </summary>
+        private bool HasIccsn(string iccsn)
+        {
+            return !string.IsNullOrEmpty(iccsn);
+        }
+        /// <summary>
+        /// Returns the stored row that belongs to a reported card, or null if there is none. A card
+        /// with an ICCSN is found by it, whatever its handle is now. A card without one is found by
+        /// its card handle, and only among rows that have no ICCSN either, so it can never take
+        /// over the row of an identified card.
+        /// </summary>
+        private KonnektorKarte FindStoredCard(List<KonnektorKarte> stored, EventService.CardInfoType cInfo)
+        {
+            if (HasIccsn(cInfo.Iccsn))
+            {
+                // If several stored rows share this ICCSN, only the first is used.
+                return stored.Where(o => o.ICCSN == cInfo.Iccsn).FirstOrDefault();
+            }
+            return stored.Where(o => !HasIccsn(o.ICCSN) && o.CardHandle == cInfo.CardHandle).FirstOrDefault();
+        }
+        /// <summary>
+        /// Returns the stored rows whose card is no longer reported. Rows with an ICCSN are checked
+        /// against the reported numbers. Rows without one stay only if a reported card was matched
+        /// to exactly that row, which also clears out several rows left with the same handle.
+        /// </summary>
+        private List<KonnektorKarte> FindUnreportedCards(List<KonnektorKarte> stored, List<string> iccsns, List<KonnektorKarte> matched)
+        {
+            List<KonnektorKarte> unreported = new List<KonnektorKarte>();
+            foreach (KonnektorKarte k in stored)
+            {
+                bool reported;
+                if (HasIccsn(k.ICCSN))
+                {
+                    reported = iccsns.Contains(k.ICCSN);
+                }
+                else
+                {
+                    reported = matched.Contains(k);
+                }
+                if (!reported)
+                {
+                    unreported.Add(k);
+                }
+            }
+            return unreported;
+        }
+        /// <summary>
         /// Sends GetCards to the event service at endPoint and returns the inner GetCardsResponse.
         /// timeout is in milliseconds and only sets the binding's SendTimeout, so the default 10000
         /// allows 10 seconds per send.
@@ -198,7 +248,8 @@
         /// <summary>
         /// Returns the connector's status result as text, or "NOK" when cards is null. Rows change
         /// only for status "OK" (sync) or a null response (delete all rows of the context); any
-        /// other status leaves the table untouched.
+        /// other status leaves the table untouched. A card reported without ICCSN keeps its row as
+        /// long as its card handle stays the same; under a new handle it counts as a new card.
         /// </summary>
         public async Task<string> UpdateCards(EventService.GetCardsResponse cards, int ContextId, string ctype = null)
         {
@@ -211,23 +262,34 @@
                 if(result == "OK")
                 {
                    
-                    // All rows of the context are loaded once and then matched by ICCSN in memory,
-                    // not queried per reported card.
+                    // All rows of the context are loaded once and then matched in memory by ICCSN,
+                    // or by card handle where no ICCSN is reported, not queried per reported card.
                     List<KonnektorKarte> kk = await _context.KonnektorKarte.Where(c => c.KonnektorKontextId == ContextId).ToListAsync();
                     if (ctype != null)
                     {
-                        // With ctype set, only rows of that card type can be matched and updated
-                        // below.
+                        // With ctype set, only rows of that card type can be matched, updated or
+                        // removed below.
                         kk = kk.Where(k => k.CardType == ctype).ToList();
                     }
                     // Collects every reported ICCSN; after saving, this list decides which stored
-                    // rows are removed.
+                    // rows with an ICCSN are removed.
                     List<string> iccsns = new List<string>();
+                    // Collects the stored rows that belong to a reported card; it decides the same
+                    // for rows without ICCSN, which no number can tell apart.
+                    List<KonnektorKarte> matched = new List<KonnektorKarte>();
                     foreach (EventService.CardInfoType cInfo in cards.Cards)
                     {
-                        iccsns.Add(cInfo.Iccsn);
-                        // If several stored rows share this ICCSN, only the first is updated.
-                        KonnektorKarte k = kk.Where(o => o.ICCSN == cInfo.Iccsn).FirstOrDefault();
+                        // A missing ICCSN is not collected, otherwise it would stand for every
+                        // stored row without one.
+                        if (HasIccsn(cInfo.Iccsn))
+                        {
+                            iccsns.Add(cInfo.Iccsn);
+                        }
+                        KonnektorKarte k = FindStoredCard(kk, cInfo);
+                        if (k != null)
+                        {
+                            matched.Add(k);
+                        }
                         // The two branches differ only in the version columns: without CardVersion
                         // the existing row's version fields are left as they were.
                         if (cInfo.CardVersion == null)
@@ -249,7 +311,9 @@
                             {
                                 // Only new rows get GetCardTimeStamp set to now, PinStatus
                                 // "UNKNOWN" and a default DateTime for GetPinStatusTimestamp;
-                                // updates never touch these three fields.
+                                // updates never touch these three fields. A card without ICCSN
+                                // that comes back under a new handle is a new row as well, so it
+                                // does not inherit the PIN status of an earlier card.
                                 k = new KonnektorKarte
                                 {
                                     KonnektorKontextId = ContextId,
@@ -324,15 +388,15 @@
                             }
                         }
                     }
-                    // Inserts and updates are written in one batch before the deletion query reads
-                    // the table.
+                    // Inserts and updates are written in one batch before any row is deleted.
                     await this._context.SaveChangesAsync();
 
                     // Karten löschen, die nicht mehr in der Liste der angeschlossenen Karten stehen
-                    List<KonnektorKarte> deleteKK = await this._context.KonnektorKarte.Where(c => !iccsns.Contains(c.ICCSN) && c.KonnektorKontextId == ContextId && (ctype == null || c.CardType == ctype)).ToListAsync();
-                    // Holds rows of this context, limited to ctype when given, whose ICCSN was not
-                    // reported; e.g. stored A, B, C with reported A, B leaves only C. An "OK"
-                    // response with no cards removes every matching row.
+                    List<KonnektorKarte> deleteKK = FindUnreportedCards(kk, iccsns, matched);
+                    // Holds rows of this context, limited to ctype when given, whose card was not
+                    // reported; e.g. stored A, B, C with reported A, B leaves only C. The rows come
+                    // from the list loaded above, so those just inserted are never among them. An
+                    // "OK" response with no cards removes every row in that list.
                     if(deleteKK.Count > 0)
                     {
                         this._context.KonnektorKarte.RemoveRange(deleteKK);
